Limit overrides are trusted too far when they are applied to a diagnosis plan. A NaN or infinite limit or weight is accepted and passed on to the parameter. An override that sets nothing, or whose parameter id is not in the plan, is still reported in the plan's Source as a changed limit. Source should be a reliable account of how a diagnosis was configured. Values that are not finite should count as not set, overrides left without any value should not be kept in the set, and Source should list only limit overrides that reached a parameter. For a repeated id the last override still wins.

The weakness starts where the raw overrides are collected. The only condition on an item is that its ParameterId is above zero; after that it is stored as it came, and the comment there says outright that an item with no values set is still kept. Nothing looks at the numbers themselves. A NaN lower limit, an infinite upper limit or a NaN weight therefore enters the set on equal terms with a proper value.

HasAnyLimit does not catch this, because it only asks whether a value is null. A nullable double holding NaN is not null, so an override whose only content is NaN answers true. The distinction I need is between a value that is set and usable and one that is merely present. That cannot be added inside HasAnyLimit alone: an override with one bad bound and one good bound would still pass and carry the bad one along.

The consequence is more than cosmetic. Each set bound replaces the matching processor script string with its G17 text, so a NaN bound turns a limit script into the literal text NaN. What the script evaluator makes of that still has to be checked, but a limit check against NaN can hardly be meaningful, since ordinary comparisons with NaN are false. Stopping such a value before it reaches a record is safer than relying on whatever happens later.

The second half of the problem is the summary. It is produced whenever ParameterLimits has any entries, and it joins the text of every value in that dictionary. It never asks whether the recursive walk found a record for the id. Someone reading Source later sees a limit change that the parameters do not show, and has no way to tell a real change from a mistyped id.

I take a concrete case: the plan contains parameter 5 but not 7, and the overrides are a lower limit of 10 for 5 and an upper limit of 90 for 7. Today the limits section of Source carries two items, one for 5 and one for 7, although only the record with id 5 is touched. With the new behaviour the section carries the item for 5 alone. If only the override for 7 is supplied, the section is not added at all.

The other case is an override for 5 with a NaN lower limit and an upper limit of 80. Today the stored item keeps both, so both bounds count as set and the lower script becomes NaN. Under the new lines the stored item has a null LoLimit and a HiLimit of 80, so the upper limit is applied and the lower one stays whatever the record already has. If NaN is the only value, nothing is stored for 5.

I considered rejecting the whole override as soon as one of its values is bad. That is simpler to state, but it throws away a usable bound because of its neighbour, and the three values are already independent: each may be left unset without affecting the others. Treating a value that is not finite as unset fits that model. Throwing an exception would be harsher than the way this code treats an id of zero or below, which is skipped quietly.

The cleaning belongs on the override record, next to HasAnyLimit, as an internal WithFiniteValues that returns a copy. The caller's own object is left alone, and the filtering loop stays readable. I keep it internal because nothing outside the assembly has a reason to call it. A small local function handles the three nullable values in the same way, so limits and weight cannot drift apart.

Repeated ids need care. Today the last item wins, and an item with no values placed after a real one replaces it, which amounts to cancelling it. If I simply skipped items without values, the earlier override would come back to life and limits that stay untouched today would start to change. So an item that has nothing usable removes any entry already stored for its id. The same rule covers an item whose values are all NaN or infinite: it is still the last word for that id.

One visible effect is that ParameterLimits no longer holds entries without values, so its count can be lower than before for such input. I think that is the right meaning for the set, since those entries never describe a change. A data source run takes the override set as an optional argument that defaults to null, and neither the type nor the way it is passed changes, so that use keeps working.

For the summary I need to know which ids were met during the walk. I could search the finished parameters afterwards, but that means a second recursion through sub-parameters and main parameters which has to stay in step with the first. Recording the id at the moment a record receives its override is more direct. A HashSet of ids is created for each call on a plan and handed down through the recursion, so the override set itself stays immutable and can be reused for several plans.

The order of evaluation matters here, because Select is lazy. Both the top-level walk and the walk over sub-parameters end in ToArray, so every id has been recorded before the summary reads the set. The summary then filters the dictionary by key, which is what the record lookup uses, and otherwise keeps the dictionary's order. An id that occurs in several records, for instance at the top and inside a main parameter, is still listed once.

The override set is a public record, so a caller can probably build one directly and bypass the filtering. For that reason the record-level step also checks HasAnyLimit: an override without values returns the record with its variables and children processed, and its id is not recorded. I do not repeat the finite check there, because turning raw input into a valid set is the job of the collecting step. An override equal to the record's present value still counts as having reached it, since comparing old and new values would be a different promise.

Tests should pin down a NaN bound beside a good one, an override with only infinite values, and a real override followed by an empty one for the same id, which must leave no entry. For the summary they should cover a missing id alone, a missing id next to a matching one, and a match that exists only in a sub-parameter or main parameter, which must be listed. One more case should confirm that variables still reach every record and still appear in Source when no limit override matches.

@@ -1,10 +1,12 @@
 /*
  * Collects overrides of diagnostic parameter limits and weights, plus named calculation variables,
- * and applies them to a diagnosis parameter plan. Create filters raw input into a set. Apply then
- * walks every parameter record recursively, including sub-parameters and the main parameter. It
- * merges the set's variables into each record and replaces limits, weight and processor limit
- * scripts where the record's Id has an override. The plan's Source is extended with a text summary
- * of the changes, and records are replaced through with-expressions rather than modified.
+ * and applies them to a diagnosis parameter plan. Create filters raw input into a set, dropping
+ * values that are not finite and overrides left with nothing to set. Apply then walks every
+ * parameter record recursively, including sub-parameters and the main parameter. It merges the
+ * set's variables into each record and replaces limits, weight and processor limit scripts where
+ * the record's Id has an override. The plan's Source is extended with a text summary of the
+ * variables and of the limit overrides that reached a record, and records are replaced through
+ * with-expressions rather than modified.
  */
 using System.Globalization;
 
@@ -25,6 +27,23 @@
     public bool HasAnyLimit => LoLimit is not null || HiLimit is not null || Weight is not null;
 
     /// <summary>
+    /// Возвращает копию переопределения, в которой NaN и бесконечные значения считаются незаданными.
+    /// </summary>
+    internal DiagnosticParameterLimitOverride WithFiniteValues()
+    {
+        // Each value is checked on its own, so a usable bound next to a bad one still takes effect.
+        return this with
+        {
+            LoLimit = FiniteOrNull(LoLimit),
+            HiLimit = FiniteOrNull(HiLimit),
+            Weight = FiniteOrNull(Weight),
+        };
+
+        static double? FiniteOrNull(double? value) =>
+            value is not null && double.IsFinite(value.Value) ? value : null;
+    }
+
+    /// <summary>
     /// Возвращает строковое представление переопределения.
     /// </summary>
     public override string ToString()
@@ -107,11 +126,23 @@
         {
             foreach (var item in parameterLimits)
             {
-                // Ids of zero or below are dropped, and for a repeated id the last item wins; an
-                // item with no values set is still kept.
-                if (item.ParameterId > 0)
-                {
-                    perParameter[item.ParameterId] = item;
+                // Ids of zero or below are dropped.
+                if (item.ParameterId <= 0)
+                {
+                    continue;
+                }
+
+                // NaN and infinite values count as not set, much as they are dropped for the
+                // variables above. For a repeated id the last item wins even when it has no usable
+                // values: it then cancels the earlier item and leaves the id without an override.
+                var usable = item.WithFiniteValues();
+                if (usable.HasAnyLimit)
+                {
+                    perParameter[usable.ParameterId] = usable;
+                }
+                else
+                {
+                    perParameter.Remove(usable.ParameterId);
                 }
             }
         }
@@ -132,7 +163,10 @@
             return plan;
         }
 
-        var parameters = plan.Parameters.Select(Apply).ToArray();
+        // Collects the ids whose override reached at least one record at any nesting level; ToArray
+        // finishes the walk before the summary below reads the collected ids.
+        var appliedIds = new HashSet<int>();
+        var parameters = plan.Parameters.Select(x => Apply(x, appliedIds)).ToArray();
         var sources = new List<string> { plan.Source };
         if (LegacyVariables.Count > 0)
         {
@@ -143,11 +177,15 @@
                 LegacyVariables.Select(x => x.Key + "=" + x.Value.ToString("G6", CultureInfo.InvariantCulture))));
         }
 
-        if (ParameterLimits.Count > 0)
-        {
-            sources.Add("изменение уставок ДП: " + string.Join(
-                ", ",
-                ParameterLimits.Values.Select(x => x.ToString())));
+        // Only overrides that reached a record are listed, in the order of the set; an id that the
+        // plan does not contain changes nothing and is left out.
+        var appliedLimits = ParameterLimits
+            .Where(x => appliedIds.Contains(x.Key))
+            .Select(x => x.Value.ToString())
+            .ToArray();
+        if (appliedLimits.Length > 0)
+        {
+            sources.Add("изменение уставок ДП: " + string.Join(", ", appliedLimits));
         }
 
         return plan with
@@ -157,12 +195,14 @@
         };
     }
 
-    private DiagnosisParameterRecord Apply(DiagnosisParameterRecord parameter)
+    private DiagnosisParameterRecord Apply(DiagnosisParameterRecord parameter, HashSet<int> appliedIds)
     {
         // Children are processed first, so overrides reach every nesting level regardless of
-        // whether this record's Id matches.
-        var subParameters = parameter.SubParameters.Select(Apply).ToArray();
-        var main = parameter.MainParameter is null ? null : Apply(parameter.MainParameter);
+        // whether this record's Id matches. All levels share one set of applied ids.
+        var subParameters = parameter.SubParameters.Select(x => Apply(x, appliedIds)).ToArray();
+        var main = parameter.MainParameter is null
+            ? null
+            : Apply(parameter.MainParameter, appliedIds);
         // The record's variables are copied into a new dictionary, and the set's values then
         // overwrite any with the same name.
         var variables = parameter.LegacyVariables is null
@@ -181,12 +221,15 @@
             MainParameter = main,
             LegacyVariables = variables.Count == 0 ? null : variables,
         };
-        // Records without an override keep their limits but still receive the merged variables and
-        // processed children.
-        if (!ParameterLimits.TryGetValue(applied.Id, out var limit))
+        // Records without an override, or with one that sets nothing, keep their limits but still
+        // receive the merged variables and processed children.
+        if (!ParameterLimits.TryGetValue(applied.Id, out var limit) || !limit.HasAnyLimit)
         {
             return applied;
         }
+
+        // From here on the override takes effect, so the plan summary may mention it.
+        appliedIds.Add(applied.Id);
 
         // Each set bound replaces the matching processor script string with its G17 text; an unset
         // bound keeps its existing script.
